The in-level Skip button can never be reached. Start hides it, the hint replay and level-finish paths hide it again, and nothing ever shows it. The rewarded skip handler is therefore dead, and a player stuck on a hard level has no way out except buying hints.

On normal levels, Skip should appear once the player has restarted the same level a couple of times, or has spent a minute on the current attempt. It should pop in with a short animation. It must stay hidden on bonus levels, during hint replays and after the level finishes. Clearing or skipping the level should start the count over.

Today the HUD treats Btn_Skip as permanently off. Start sets it inactive right after activating the hint button. The hint-replay branch of OnGameStart sets it inactive, and OnLevelFinish does the same. No line anywhere turns it on. ButtonEvent_Skip is fully wired: it shows a GamePlaySkip reward video, tracks a levelEnd event with EMTLevelEndType.Skip and calls UIGameOver.SkipLevel. But nothing can press the button, so the whole path is unreachable. The gap is in availability, not in the handler itself, and that is what I want to fill.

The natural signals of a stuck player are already in the file. Every restart goes through LevelStartType, the static hand-off that callers set before loading a level through UIPreloading. ButtonEvent_Replay sets GamePlayReplay, and the game-over window sets GameOverFailReplay for a replay after a loss. Start reads the value and then resets it to None. So at Start the HUD knows whether this load is a retry of the same level. Because the window is rebuilt on every reload, any retry count has to live in static fields, much as LevelStartType does. I will keep two private statics: the level index being counted and the number of retries of it.

The counting rules are these. If the current level index differs from the tracked one, tracking moves to the new index with a count of zero. If it is the same index and the start type is GamePlayReplay or GameOverFailReplay, the count goes up by one. A hint replay, from GamePlayHintReplay or GameOverHintReplay, leaves the count alone. The player reached it by paying for a hint, not by giving up, and should not lose progress toward Skip for it. Any other start on the same index resets the count to zero, for example a MainMenuStart or a museum jump. So does the next sub-level of a multi-part level, since OnGameOver only saves progress once NowLevelIndex reaches LevelTotalCount - 1. That last case is deliberate: a fresh sub-level is a fresh attempt.

This logic must run in Start after OnGameStart and before LevelStartType is reset to None. The existing comment already pins that ordering for OnGameStart. I will call a new setup method directly after it, so both read the same start type. I will not compute availability inside OnGameStart itself. That method is also subscribed to GameManager.Instance.OnGameStart, and any later firing would see LevelStartType already reset to None. That could wrongly mark a hint replay as eligible.

Retries alone are not enough. A player can sit on one attempt for a long time without pressing Replay. I will add a second trigger: a per-attempt timer in Update that shows Skip after SkipUnlockPlayTime seconds, set to 60. The timer uses Time.deltaTime, so a pause screen that probably sets the time scale to zero will not count toward it. The retry threshold is SkipUnlockRetryCount, set to 2. Both are private constants next to the other fields, so tuning them later is a one-line change.

Eligibility is held in m_SkipAvailable, which is true only for normal levels outside a hint replay. Bonus levels are excluded because UIGameOver.SkipLevel is probably meant for progression levels. IsBonusLevel already marks indices from 1000 up, and that branch already hides banners and uses a fixed title. Hint replays are excluded because OnGameStart already masks the board and hides both Hint and Skip there. Offering Skip under the mask would contradict that. Level finish clears m_SkipAvailable as well. Otherwise the timer could pop the button in during the short window between OnLevelFinish and OnGameOver closing all windows.

For the reveal I will use DOTween, which the file already imports through DG.Tweening but does not yet call. Showing the button records that it is shown, activates it, kills any running tween on its transform, sets the scale to zero and scales up to the original scale with Ease.OutBack over 0.3 seconds. I capture the original scale once in the setup method rather than assuming Vector3.one, so a prefab scaled differently still ends at its authored size. Locking the button on level finish kills the tween, restores that scale and deactivates the object. That way a half-played tween never leaves the button stuck at a small size.

I considered reusing the Btn_Replay trick, where OnLevelFinish hides the replay button by setting its scale to zero without deactivating it. For Skip, deactivation is the better fit. Start and OnGameStart already control Skip through SetActive, and a zero-scale button would still be active and could get stuck mid-tween. I also considered using GameManager.Instance.GameTime for the timer, since the tracking calls already pass it. Its type and its reset points are defined elsewhere, though, and a local timer that restarts with each HUD instance says exactly what I mean: time on this attempt.

Close needs one more line. The scale tween targets the button's transform, so I kill it before base.Close() runs. No tween then outlives the window, which CloseAllWindow or UIPreloading probably tears down. The GameManager unsubscriptions stay exactly as they are.

The counter has to reset when the player moves on. In OnGameOver, the win branch that calls LevelDataManager.Instance.SetLevelClear is the point where a normal level is really cleared, and the count resets there. In ButtonEvent_Skip, the count resets inside the success callback, before UIGameOver.SkipLevel is called. The existing ordering comment about tracking the skip first stays true. Both resets go through one small static helper. This matters little in practice, because the next level has a different index and would reset anyway. But replaying the same level from the museum should not inherit a stale count that shows Skip immediately.

Take level index 4 started from the main menu. The tracked index was something else, so it becomes 4 with a count of zero. Skip stays hidden, and the timer starts. Today Skip is hidden and stays hidden forever. If the player presses Replay, the reload arrives with GamePlayReplay on index 4 and the count becomes 1, so Skip is still hidden. A second Replay makes the count 2, which reaches SkipUnlockRetryCount, and Skip pops in as soon as the HUD starts. Alternatively, with no replays at all, Skip appears once the timer reaches 60 seconds of unpaused play.

Now take a bonus level at index 1003 that the player restarts three times. The counter still climbs, but m_SkipAvailable is false, so Skip never appears and the timer never runs. In a GamePlayHintReplay of level 4 with a count of 1, the count stays at 1 and Skip stays hidden during the masked hint. The next ordinary Replay brings it to 2.

Some things must not change. LevelStartType is still read and then reset to None at the end of Start. The levelStart tracking call still sends the unreset value. Nothing in the saved progress, GameData or the tracking payloads changes. The header comment gains a sentence describing when Skip is offered, so it no longer implies Skip is always reachable. A test should pin down the counting sequence: start, retry, retry gives a count of 2, and a hint replay in between leaves the count untouched. It should also check that a different level index or a non-retry start resets the count. Existing expectations about LevelStartType, such as the cut-scene test's check of the value set by callers, must keep holding.

@@ -5,6 +5,8 @@
  * LevelStartType is a static hand-off: callers set it before loading a level through UIPreloading,
  * and Start reads it, reports it, then resets it to None. Replay, hint and skip each reload or
  * leave the level; the hint path reloads it in a masked replay mode with a progress fill.
+ * Skip is offered on normal levels once the same level has been restarted a few times or the
+ * current attempt has run long enough; the restart count is kept in statics across reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
 
 	private bool IsBonusLevel;
 
+	// Skip is offered once the same level has been restarted SkipUnlockRetryCount times, or once
+	// the current attempt has lasted SkipUnlockPlayTime seconds. The retry count lives in statics
+	// because a new UIGamePlay is opened for every attempt.
+	private const int SkipUnlockRetryCount = 2;
+	private const float SkipUnlockPlayTime = 60F;
+	private static int s_RetryLevelIndex = -1;
+	private static int s_RetryCount;
+	private bool m_SkipAvailable;
+	private bool m_SkipShown;
+	private float m_SkipTimer;
+	private Vector3 m_SkipBaseScale = Vector3.one;
+
 	private void Start()
 	{
 		// Level indices from 1000 up mark bonus levels, which get a fixed title and no banner.
@@ -73,6 +87,8 @@
 		// Called before LevelStartType is reset below, because OnGameStart needs it to detect a
 		// hint replay.
 		OnGameStart();
+		// Also reads LevelStartType, to count retries of this level before it is reset.
+		InitSkip();
 
 		RenveVanHelper.Track("levelStart", (int)LevelStartType, SkinManager.Instance.UseSkin);
 		LevelStartType = EMTLevelStartType.None;
@@ -81,6 +97,7 @@
 
 	public override void Close()
 	{
+		Btn_Skip.transform.DOKill();
 		base.Close();
 		GameManager.Instance.OnGameOver -= OnGameOver;
 		GameManager.Instance.OnGameStart -= OnGameStart;
@@ -115,6 +132,16 @@
 				Destroy(m_HintHand);
 			}
 		}
+
+		// Time spent on this attempt unlocks Skip even without any restart.
+		if (m_SkipAvailable && !m_SkipShown)
+		{
+			m_SkipTimer += Time.deltaTime;
+			if (m_SkipTimer >= SkipUnlockPlayTime)
+			{
+				ShowSkip();
+			}
+		}
 	}
 
 	private void OnGameStart()
@@ -134,11 +161,72 @@
 		}
 	}
 
+	private void InitSkip()
+	{
+		bool isHintReplay = LevelStartType == EMTLevelStartType.GamePlayHintReplay || LevelStartType == EMTLevelStartType.GameOverHintReplay;
+		bool isRetry = LevelStartType == EMTLevelStartType.GamePlayReplay || LevelStartType == EMTLevelStartType.GameOverFailReplay;
+		int levelIndex = GameManager.CurrentLevel.Index;
+
+		// A retry of the tracked level adds one, a hint replay keeps the count, and any other start
+		// of the same level, or any start of another level, counts again from zero.
+		if (levelIndex != s_RetryLevelIndex)
+		{
+			s_RetryLevelIndex = levelIndex;
+			s_RetryCount = 0;
+		}
+		else if (isRetry)
+		{
+			s_RetryCount++;
+		}
+		else if (!isHintReplay)
+		{
+			s_RetryCount = 0;
+		}
+
+		m_SkipBaseScale = Btn_Skip.transform.localScale;
+		m_SkipTimer = 0;
+		m_SkipShown = false;
+		// Bonus levels never offer Skip, and a hint replay keeps it hidden under the mask.
+		m_SkipAvailable = !IsBonusLevel && !isHintReplay;
+		if (m_SkipAvailable && s_RetryCount >= SkipUnlockRetryCount)
+		{
+			ShowSkip();
+		}
+	}
+
+	private void ShowSkip()
+	{
+		if (m_SkipShown || !m_SkipAvailable)
+		{
+			return;
+		}
+		m_SkipShown = true;
+		Btn_Skip.gameObject.SetActive(true);
+		Btn_Skip.transform.DOKill();
+		Btn_Skip.transform.localScale = Vector3.zero;
+		Btn_Skip.transform.DOScale(m_SkipBaseScale, 0.3F).SetEase(Ease.OutBack);
+	}
+
+	private void LockSkip()
+	{
+		m_SkipAvailable = false;
+		Btn_Skip.transform.DOKill();
+		Btn_Skip.transform.localScale = m_SkipBaseScale;
+		Btn_Skip.gameObject.SetActive(false);
+	}
+
+	private static void ResetRetryCount()
+	{
+		s_RetryLevelIndex = -1;
+		s_RetryCount = 0;
+	}
+
 	private void OnLevelFinish()
 	{
 		Mask.SetActive(true);
 		Btn_Hint.gameObject.SetActive(false);
-		Btn_Skip.gameObject.SetActive(false);
+		// Locked so the play timer cannot bring Skip back before the game-over window opens.
+		LockSkip();
 		// Scale zero hides the replay button without deactivating it.
 		Btn_Replay.transform.localScale = Vector3.zero;
 	}
@@ -176,6 +264,8 @@
 			//监测最高关卡数量
 			updateLevelIndex = GameManager.CurrentLevel.Index >= GameData.GetLevelIndex();
 			LevelDataManager.Instance.SetLevelClear(GameManager.CurrentLevel.Index);
+			// A cleared level no longer needs Skip, so its retries are forgotten.
+			ResetRetryCount();
 
 			//最后一关时重刷
 			if (GameManager.CurrentLevel.Index >= LevelSetting.Instance.Levels.Count - 1)
@@ -279,6 +369,8 @@
 				RenveVanHelper.Track("levelEnd", GameManager.Instance.GameTime, (int)EMTLevelEndType.Skip, GameManager.Instance.GetPlugSequence(), GameManager.Instance.IsNowLevelHint ? 1 : 0);
 
 				// The skip is tracked before UIGameOver.SkipLevel moves on.
+				// The skipped level's retries are forgotten so a later visit starts fresh.
+				ResetRetryCount();
 				UIGameOver.SkipLevel();
 			}
 		});
